Every time a profile is saved, the user table records when it happened. None of the lookups hand that time back, though. Anything that loads a user by name, or through a login, always sees the modification time as empty, even for accounts that have been edited many times. We need the last-modified time to come back with the rest of the profile from all three single-user lookups. It should stay empty only for an account that has never been updated. An account in that state must load normally instead of failing.

The class has one writer for the modification time and no reader for it. `update` sends `@updateTime` as `DateTime.Now.ToString()` and sets the `updateTime` column of the matching row. `Value` has a `DateTime? updateTime` property to hold it. Yet `findUser`, `rowUser` and `userLogin` each copy a long list of columns into `v`, and none of them touches `updateTime`.

So the property always keeps its struct default of null. Anything built on these readers cannot tell a profile that was edited yesterday from one that has never been edited. That includes the login screen, which goes through `Users.findUser`, and the password change in `Users.pass`, which goes through `rowUser`. The information sits in the row, and the class throws it away.

The obvious fix is to copy the pattern already used for the other dates. `createTime` is read as `Convert.ToDateTime(oread["createTime"].ToString())`, and `EndTime` the same way. That pattern is unsafe for `updateTime`, which differs from those two in one important way.

`add` lists 24 columns, and `updateTime` is not among them. A freshly inserted row therefore probably holds NULL there until its first `update`. A DBNull turns into an empty string under `ToString()`, and `Convert.ToDateTime("")` throws `FormatException`. Copying the `createTime` line would make every never-edited account impossible to load. That is much worse than the current silent null.

So the read has to treat a missing value as null rather than as an error. I will write a small private static helper that takes the open `SqlDataReader` and a column name and returns `DateTime?`. It returns null when the value is `DBNull.Value` or its text is blank. Otherwise it does exactly what the other date reads do: `Convert.ToDateTime` on the `ToString()` form, in the current culture. That keeps the parsing rules for stored times the same across the class. `update` writes the value with `DateTime.Now.ToString()`, so reading it back the same way `createTime` is read is consistent.

I am not using `DateTime.TryParse` or a silent fallback for malformed text. A present but unparseable value is corrupt data, and the existing reads surface that as an exception too.

I considered whether to route `createTime` and `EndTime` through the helper as well. I will not. Today a NULL `createTime` throws, and changing which rows load successfully is outside what this task asks for. Only `updateTime` is new, and only it gets the tolerant path.

The three readers need the same one-line assignment. The blocks in `rowUser` and `userLogin` are identical copies, so I will put the assignment at the top of each `if (oread.Read())` block, before `userName` is copied. That is the one spot where each reader can be targeted on its own. Order inside the block does not matter, because each statement only reads a column by name and sets a property. The helper indexes by name like every other line, so the column must exist. It probably does, since `update` already writes to it.

Several comments become incomplete and need touching. The class header says which fields each reader leaves at their defaults; it should also say that all three now fill `updateTime`, which is null only for a never-updated row. The comment above the read in `userLogin` says which fields are copied, and it should mention `updateTime`. The doc comment on `Value.updateTime` currently says only 修改时间. It should say where the value comes from and when it is null.

Other comments stay accurate. The comment in `findUser` about the default struct on a miss still holds, since a miss leaves `updateTime` null exactly as before. The `update` comment about which fields must be non-null is unaffected, because `update` never reads `v.updateTime` and always stamps a fresh time.

Here are two concrete cases. Take an account just created through `add` and never edited. Today `findUser` returns `hasRow` true and `updateTime` null. With the change, the helper sees `DBNull.Value` and returns null, so the caller gets the same result and no exception.

Now take an account that went through `update`. Its column holds whatever `DateTime.Now.ToString()` produced at that moment. Today the reader still returns `updateTime` null. With the change, it returns that moment parsed back into a `DateTime`, with the same second-level precision the text form carries. `rowUser` and `userLogin` behave identically. A failed login still returns `hasRow` false with everything at its defaults, because the new line sits inside the matched-row branch.

Callers keep compiling unchanged. No signature, parameter or return type changes. The only difference they can observe is that `updateTime` now carries a value where it used to be null. `Users.update` passes a `Value` back into `update`, which ignores `v.updateTime`, so round-tripping a loaded profile behaves as before.

A test should pin three things. A row with NULL `updateTime` loads through all three readers with `updateTime` null and no exception. After `update`, `findUser`, `rowUser` and a successful `userLogin` all return a non-null `updateTime` close to the time of the call. A row whose `updateTime` holds an empty string also yields null rather than a `FormatException`.

@@ -4,8 +4,9 @@
  * ExecuteNonQuery reports at least one affected row. Reads fill the nested Value struct and set
  * hasRow to say whether a row matched. The three single-row readers share one query shape but copy
  * different column sets: findUser fills the most fields, while rowUser and userLogin leave
- * EndTime, LgCount, LgYXCount and Nationality at their defaults. table() and table(string) hand
- * back whole result sets through Odt.
+ * EndTime, LgCount, LgYXCount and Nationality at their defaults. All three readers fill
+ * updateTime, which stays null for a row that has never gone through update. table() and
+ * table(string) hand back whole result sets through Odt.
  */
 using System;
 using System.Data;
@@ -311,6 +312,9 @@
                     // IndexOutOfRangeException.
                     if (oread.Read())
                     {
+                        // updateTime is NULL until the first update, so it goes through
+                        // readTime and comes back as null instead of throwing.
+                        v.updateTime = readTime(oread, "updateTime");
                         v.userName = oread["userName"].ToString();
                         v.passWord = oread["passWord"].ToString();
                         v.passWord01 = oread["passWord01"].ToString();
@@ -380,6 +384,7 @@
                     SqlDataReader oread = ocmd.ExecuteReader();
                     if (oread.Read())
                     {
+                        v.updateTime = readTime(oread, "updateTime");
                         v.userName = oread["userName"].ToString();
                         v.passWord = oread["passWord"].ToString();
                         v.passWord01 = oread["passWord01"].ToString();
@@ -438,10 +443,11 @@
                     oconn.Open();
                     Value v = new Value();
                     SqlDataReader oread = ocmd.ExecuteReader();
-                    // On a match the same fields as rowUser are copied, leaving EndTime, LgCount,
-                    // LgYXCount and Nationality unset.
+                    // On a match the same fields as rowUser are copied, updateTime included,
+                    // leaving EndTime, LgCount, LgYXCount and Nationality unset.
                     if (oread.Read())
                     {
+                        v.updateTime = readTime(oread, "updateTime");
                         v.userName = oread["userName"].ToString();
                         v.passWord = oread["passWord"].ToString();
                         v.passWord01 = oread["passWord01"].ToString();
@@ -511,6 +517,32 @@
 
 
         /// <summary>
+        /// 读取可为空的时间列
+        /// </summary>
+        /// <param name="oread">已定位到当前行的读取器</param>
+        /// <param name="column">列名</param>
+        /// <returns>列为空时返回null</returns>
+        private static DateTime? readTime(SqlDataReader oread, string column)
+        {
+            // A DBNull turns into an empty string under ToString, and Convert.ToDateTime throws
+            // FormatException on that, so a missing or blank value is returned as null.
+            object o = oread[column];
+            if (o == DBNull.Value)
+            {
+                return null;
+            }
+            string s = o.ToString();
+            if (s.Trim() == "")
+            {
+                return null;
+            }
+            // Present values are parsed from text in the current culture, the same way
+            // createTime and EndTime are read, so malformed text still throws.
+            return Convert.ToDateTime(s);
+        }
+
+
+        /// <summary>
         /// 集合存储数据
         /// </summary>
         public struct Value
@@ -615,6 +647,8 @@
 
         /// <summary>
         /// 修改时间 
+        /// Filled by findUser, rowUser and userLogin from the updateTime column that update
+        /// stamps; null when the row has never been updated.
         /// </summary>
         public DateTime? updateTime { get; set; }
 
